The messages recorded for a customer can only be loaded all at once. Anyone who wants to know what was sent to a customer in a given month gets the full history and has to sift it by sending date themselves. Let callers ask for a customer's messages sent between two days, both days included in full, with either end left open if they wish. A message with no sending date should not appear once a limit is given. Callers who ask only by customer must keep getting exactly the list they get today.

Today GetByCliente takes a Cliente and nothing else. It asks the adapter for everything stored under obj.id, maps each row, and adds every result that is not null. The only test between a mapped row and the returned list is that null check, so a message from years ago and one from this morning are treated alike. A screen or report that covers a period therefore has to repeat the date filtering itself, and each copy has to decide again what the last day means and what to do with a message that carries no date.

I want that decision in one place, next to the loading. The natural shape is a second GetByCliente that also takes two nullable dates, dal and al, with the existing one-argument form handing over to it with both set to null. I prefer this to adding optional parameters to the existing method: optional parameters would change its compiled signature, and they could upset code that passes the method as a delegate. With a separate overload, a plain call by customer still binds to the same signature as before.

The other route is to filter in the query. That would load fewer rows, but GetComunicazioniByIdCliente takes only the id, so it would need a new query in the data access class and probably some care over how dates are passed to the database. One customer's messages are probably few enough that filtering after the mapping is cheap. It also means that rows which fail conversion keep being handled as they are now, whatever period is asked for, because the mapper still sees every row. If the volume ever becomes a problem, the work can move into the query behind the same method.

The comparison has to work on days and not on instants. A caller who asks for messages up to 31 March will most naturally pass that date at midnight, and a direct comparison with the sending time would lose everything sent during the day. Taking the Date part of all three values avoids this. It also avoids adding a day to the upper limit, which would overflow for DateTime.MaxValue, a value people do use to mean no end.

Take a customer with messages sent on 28 February at 18:00, on 31 March at 15:30, and one with no date. Under the present lines the only possible call returns all three. With dal at 1 March and al at 31 March, the new method compares 28 February with 1 March and rejects it, compares 31 March with 31 March and keeps it, and leaves out the undated one. Calling with the customer alone still returns all three, because with both limits null the check passes before it looks at the date.

The undated message deserves a deliberate rule. I take DataInvio to be nullable, so a message can be mapped correctly and still have no sending date. Once a period is requested there is no basis for claiming that such a message falls within it, so it stays out, even when only one limit is set. Without limits it must stay in, otherwise existing callers would silently lose entries. That is why the test for two null limits comes first.

If dal falls after al, no day satisfies both conditions and the result is an empty list. I leave it at that instead of throwing, since an empty period honestly contains no messages, and I state it in the method's documentation. A null Cliente still fails on obj.id, through either form, and the order of the list follows the rows as before.

Tests should pin down the two boundary days, with a message late on the last day and one early on the first, then each limit used alone, the undated message with and without a limit, and the reversed period. One more should check that the one-argument call returns the same entries as the new one with two nulls. The day check itself needs only a ComunicazioneCliente and two dates, but it is private, so these cases have to go through GetByCliente with prepared rows in the database. The opening comment should also mention the period, since it describes what GetByCliente offers.

@@ -3,6 +3,8 @@
  * ComunicazioneCliente. A static adapter is created on first use and shared. GetByCliente queries
  * by the customer's id and passes each row to DataRowToComunicazioni, which returns null when a
  * column cannot be converted. Such rows are logged and dropped instead of stopping the whole load.
+ * GetByCliente can also be limited to the messages sent between two days. That filter is applied
+ * here, after the mapping, and not in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         public static List<ComunicazioneCliente> GetByCliente(Cliente obj)
         {
+            return GetByCliente(obj, null, null);
+        }
+
+        /// <summary>
+        /// Like GetByCliente(Cliente), but keeps only the messages sent from the day dal to the day
+        /// al, both included. A null limit leaves that side open. When a limit is given, messages
+        /// without DataInvio are left out. If dal is after al the list is empty.
+        /// </summary>
+        public static List<ComunicazioneCliente> GetByCliente(Cliente obj, DateTime? dal, DateTime? al)
+        {
             List<ComunicazioneCliente> result = new List<ComunicazioneCliente>();
             var dt = Adapter.GetComunicazioniByIdCliente(obj.id);
             if (dt != null)
@@ -47,7 +59,7 @@
                     // A null first argument makes the mapper create a fresh object for each row.
                     var ris = DataRowToComunicazioni(null, dr);
 
-                    if (ris != null)
+                    if (ris != null && InviataNelPeriodo(ris, dal, al))
                         result.Add(ris);
                 }
             }
@@ -118,6 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the message was sent between the two days, both included. Without any limit
+        /// every message passes, even one that has no DataInvio.
+        /// </summary>
+        private static bool InviataNelPeriodo(ComunicazioneCliente comunicazione, DateTime? dal, DateTime? al)
+        {
+            if (dal == null && al == null)
+            {
+                return true;
+            }
+            DateTime? invio = comunicazione.DataInvio;
+            if (invio == null)
+            {
+                return false;
+            }
+            // Only the days are compared, so a message sent late on the last day is still included.
+            DateTime giorno = invio.Value.Date;
+            if (dal != null && giorno < dal.Value.Date)
+            {
+                return false;
+            }
+            return al == null || giorno <= al.Value.Date;
+        }
+
         private static Logger logger = Logger.GetLog(MethodBase.GetCurrentMethod().DeclaringType.Name);
     }
 }
